A measurement query over a long period or many channels can only be run as one large request. Callers who want smaller requests must cut the query up themselves. Because the time range is closed, neighbouring pieces easily return a boundary measurement twice, and the quality mask is easily lost. Let an existing query be broken into smaller queries, by maximum duration or by maximum number of channels, that together cover exactly the same data and keep the mask. Refuse a time split for First or Last processing, and refuse non-positive sizes. Existing queries must behave as before.

GetMeasuresSimpleArgs describes one query: an array of channels, a Begin and an End, a processing type and a nullable QualityMask. Its header comment calls the time range closed, and the constructor allows begin to equal end, so both bounds belong to the query. Once an instance exists, the only thing that can be done to it is to change the mask. If the range is a year long or the channel array is large, the whole load goes into one request, and a caller who wants smaller ones has to build them by hand.

Doing that by hand is easy to get wrong. Take a query from 1 January 00:00 to 3 January 00:00 UTC, cut into days the obvious way: 1 to 2 January, then 2 to 3 January. Both ranges pass the begin > end check and both include 2 January 00:00, so a measurement recorded at that instant comes back twice. The mask is the second trap. A factory leaves it null, so every hand-made piece needs its own setter call, and forgetting one quietly changes which qualities are asked for.

The knowledge needed to cut correctly is that the range is closed, that the mask is separate from the constructor inputs, and what each processing type means. All of it belongs to this class, so I put the splitting here as two instance methods, SplitByTime and SplitByChannels. The readers that accept these args keep accepting one query at a time, and a caller simply runs the parts one after another. Putting the splitting inside a reader would hide the number of requests from the caller and would probably have to be repeated for each read method.

For time, each part runs from its start to one tick before the next start. With the same two-day query and a maximum of one day, the first part is 1 January 00:00 to 23:59:59.9999999 and the second covers 2 January in the same way. After that End minus begin is zero, which is less than a day, so the final part is 3 January 00:00 to 3 January 00:00. That makes three parts, with no shared instant and no gap at tick precision. The last one is a single instant, which the constructor already accepts, and I note that beside its range check.

The loop condition is End - begin >= maxDuration, and the equality matters. If it were a strict comparison, a range exactly one day long would come back as one part holding a day plus the closing instant, one tick more than a part is meant to cover. Comparing the remaining span also means I never compute a start beyond End. Even a range from MinValue to MaxValue is safe, because their difference fits in a TimeSpan.

Offsets need some care. Adding a duration to a DateTimeOffset works on its clock time, so a start with a positive offset can overflow near DateTimeOffset.MaxValue even while the instant itself is still in range. I therefore convert the start to UTC before walking. The instants stay the same and so does equality between DateTimeOffset values, but the starts and the inner ends carry a zero offset, while the last part keeps End as it was given. A reader should treat equal instants alike, though that still has to be checked if any of them uses the offset.

Time splitting is only correct when processing is None. A query for the last values over a month yields the latest ones, whereas thirty daily Last queries would yield up to thirty sets, which is a different answer. I reject First and Last with an InvalidOperationException instead of returning parts that silently mean something else. The condition is written as anything other than None, so a processing type I have not considered is refused as well. The message is written inline in English, because a new resource string would have to go into another file.

Channel splitting is offered for every processing type, since I take First and Last to apply to each channel separately. The plural wording of the existing summaries suggests so, but it should be confirmed against the reader. Five channels with a maximum of two give arrays of two, two and one, in the original order, all with the same Begin and End. An empty channel array is accepted today, so it gives one part with an empty array. Returning no parts would mean the query is never run, and I do not want a split to decide what an empty list means.

The two methods deliberately return different shapes. The number of channel parts is limited by the array length, so a ready list is fine. A time split of a wide-open range by a short duration could produce millions of parts, so those are made while the caller enumerates. A single iterator method would also postpone the argument checks until enumeration, so the public method checks first and hands over to a private iterator. It passes the current mask along too, so calling a setter between the split and the enumeration does not alter the parts.

To carry the mask I give the private constructor an optional last parameter that defaults to null. Factory calls that pass four arguments still compile and still produce a null mask. Each part then has its own QualityMask, and changing it on the source or on one part leaves the others alone. Several comments stop being accurate: the header says instances come only from factories, and the zero-mask setter contrasts itself with any freshly created instance. I correct both.

One risk lies outside this class. Ending a part one tick early assumes the store compares at tick precision or truncates to something coarser. If it rounds bounds upward, the end could land on the next part's start and the duplicate would return. That has to be checked against the database in use.

Tests should pin the three parts of the two-day example with their exact bounds, a range shorter than the maximum giving one part, and the exception for Last raised at the call, before any enumeration. They should also cover zero sizes for both methods, the two, two, one channel split, the empty array, and a mask that is set before the split and changed on the source afterwards. The existing tests already use an interval whose begin equals its end with None processing, and that should split into exactly one part.

@@ -1,14 +1,16 @@
 /*
  * Describes a simple measurement query: an array of channel identities, a closed time range, a
- * processing type and an optional quality mask. Instances come only from the static factories. The
- * factories fill open ends with DateTimeOffset.MinValue or MaxValue and choose First, Last or None
- * processing. The private constructor checks the inputs. Everything except QualityMask is fixed at
- * construction. The mask stays null until one of the two setters is called, so callers set it
- * after creating the object.
+ * processing type and an optional quality mask. Instances come from the static factories or from
+ * splitting an existing query by time or by channels. The factories fill open ends with
+ * DateTimeOffset.MinValue or MaxValue and choose First, Last or None processing. The private
+ * constructor checks the inputs. Everything except QualityMask is fixed at construction. A factory
+ * leaves the mask null until one of the two setters is called, so callers set it after creating
+ * the object. The parts of a split start with the mask the source had when it was split.
  */
 using Valnevia.Data.Measures.CIM;
 using Valnevia.Measures.Properties;
 using System;
+using System.Collections.Generic;
 
 
 namespace Valnevia.Measures
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Null means no mask was set. This is the only property that can change after
-        /// construction.
+        /// construction. Parts made by a split take over the value, and later changes here do not
+        /// reach them.
         /// </summary>
         public QualityInternal? QualityMask { get; private set; }
 
@@ -38,8 +41,63 @@
         public void SetQualityOnlyGoodMask()
         {
             // Assigns zero rather than a named mask value, so the nullable property now has a
-            // value, unlike on a freshly created instance.
+            // value, unlike on an instance fresh from a factory.
             QualityMask = 0;
+        }
+
+        /// <summary>
+        /// Разбить запрос на последовательные запросы, каждый не длиннее заданного интервала
+        /// </summary>
+        public IEnumerable<GetMeasuresSimpleArgs> SplitByTime(TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+            }
+            // First or Last would be picked once per part, which is not what the whole query asks.
+            if (Processing != ProcessingType.None)
+            {
+                throw new InvalidOperationException($"A query with {Processing} processing cannot be split by time.");
+            }
+            // The checks run at the call. The parts are made only while the caller enumerates.
+            return EnumerateTimeParts(maxDuration, QualityMask);
+        }
+
+        /// <summary>
+        /// Разбить запрос на запросы, в каждом из которых не больше заданного числа каналов
+        /// </summary>
+        public IReadOnlyList<GetMeasuresSimpleArgs> SplitByChannels(int maxChannels)
+        {
+            if (maxChannels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChannels));
+            }
+            var parts = new List<GetMeasuresSimpleArgs>();
+            var offset = 0;
+            // The body runs at least once, so an empty channel array still gives one query.
+            do
+            {
+                var count = Math.Min(maxChannels, MeasureChannels.Length - offset);
+                var channels = new MeasureChannelIdentity[count];
+                Array.Copy(MeasureChannels, offset, channels, 0, count);
+                parts.Add(new GetMeasuresSimpleArgs(channels, Begin, End, Processing, QualityMask));
+                offset += count;
+            } while (offset < MeasureChannels.Length);
+            return parts;
+        }
+
+        private IEnumerable<GetMeasuresSimpleArgs> EnumerateTimeParts(TimeSpan maxDuration, QualityInternal? qualityMask)
+        {
+            // Walking in UTC keeps a positive offset from overflowing near MaxValue.
+            var begin = Begin.ToUniversalTime();
+            while (End - begin >= maxDuration)
+            {
+                var next = begin + maxDuration;
+                // Both ends belong to a range, so a part stops one tick before the next begins.
+                yield return new GetMeasuresSimpleArgs(MeasureChannels, begin, next.AddTicks(-1), Processing, qualityMask);
+                begin = next;
+            }
+            yield return new GetMeasuresSimpleArgs(MeasureChannels, begin, End, Processing, qualityMask);
         }
 
         /// <summary>
@@ -94,13 +152,13 @@
         }
 
 
-        private GetMeasuresSimpleArgs(MeasureChannelIdentity[] measureChannels, DateTimeOffset begin, DateTimeOffset end, ProcessingType processing)
+        private GetMeasuresSimpleArgs(MeasureChannelIdentity[] measureChannels, DateTimeOffset begin, DateTimeOffset end, ProcessingType processing, QualityInternal? qualityMask = null)
         {
             // Null is rejected here, but an empty array passes. The array reference is stored as
             // given, so later changes to the caller's array show through this property.
             MeasureChannels = measureChannels ?? throw new ArgumentNullException(nameof(measureChannels));
             // Equal bounds are allowed, so a single instant with begin equal to end is a valid
-            // range.
+            // range. The last part of a split by time can be such an instant.
             if (begin > end)
             {
                 throw new ArgumentException(string.Format(Resources.BeginCannotBeGreaterThenEnd, begin, end));
@@ -108,6 +166,7 @@
             Begin = begin;
             End = end;
             Processing = processing;
+            QualityMask = qualityMask;
         }
 
     }
